A meteor always comes down on the point chosen when it was launched. Zombies keep walking during the flight, so a long flight time can leave the intended zombie at the rim of the blast or outside it. Let whoever summons a meteor opt in to a landing point that follows a nearby uncharmed zombie while the meteor is in the air. Two settings on the meteor control this: trackSpeed, the most the point may move per second, and trackRadius, how far it looks for a zombie. trackSpeed defaults to 0, and meteors that leave it alone must fly and land exactly as today.

The flight is decided entirely at launch. Init stores the path, and each running frame of Update adds Time.deltaTime to timer and places the object at Vector2.Lerp(start, target, timer / maxTime). Nothing in that step looks at the board again, so target on the last frame is the same value it had on the first. When timer reaches maxTime, crashed is set and Crash runs.

That is fine for a very short flight and gets worse as flyTime grows. Init only enforces a lower bound of 0.1 on the duration, so a caller may pass a slow flight, and a zombie that is walking, knocked back or otherwise displaced is then no longer where the meteor comes down. The header says Crash damages zombies inside the radius, so a stale centre directly costs hits, and it also lowers the hit count reported to the owner.

The need is therefore a landing point that can move, under the control of whoever launches the meteor. SummonMeteor hands back the StarBoomBehaviour it creates, and returns null when one is already active, so a plain public field on the behaviour is easy for a caller to set. isHeavenfallMeteor is already a public field of this kind. I prefer that to another Init parameter, because the existing signature stays untouched and no call has to be reconsidered.

I make the switch a speed rather than a boolean. A boolean that glues target to the zombie would make the point jump as soon as a lock is found, and the meteor on screen would jump with it, since its position is a lerp ending at target. With trackSpeed the point moves by at most trackSpeed times deltaTime per frame, so the path bends smoothly and a fast zombie can still outrun the meteor. Zero, the default, means off, and a negative value is also off because the check is strictly greater than zero.

Take a start of (4, 9), a target of (4, 1), a flyTime of 0.8 and frames of 0.02 seconds, with a zombie standing at (3, 1). At present, after 20 frames the timer is about 0.4 and the meteor is at about (4, 5), and it finishes at (4, 1). With trackSpeed at 2 the point shifts 0.04 per frame, so after 20 frames target is about (3.2, 1) and the meteor is at about (3.6, 5). After 25 frames the point reaches (3, 1), stays there, and the meteor lands on the zombie.

Now put the zombie at (1, 1), three units from the landing point. With the default trackRadius of 2.5 it is normally not found, unless its collider is wide enough to reach into the search circle, and the meteor lands at (4, 1) just as it does now. If the caller raises trackRadius to 4, the zombie is locked, but about 40 frames at 0.04 allow only about 1.6 units of travel, so the meteor lands near (2.4, 1). That shows the two settings do separate jobs: one decides who may be chosen, the other how far the point can get.

The search uses an overlap circle on the Zombie layer around the current landing point, not around the meteor, because the meteor starts far from the action. Among the colliders found, I keep the closest zombie that is alive and uncharmed. I considered searching the whole board, but that could drag the meteor towards a zombie the summoner never aimed at. Charmed zombies are left out since they are on the player's side, and pulling the blast onto them defeats the purpose.

Once a zombie is chosen I keep it instead of picking the nearest every frame. Two zombies at similar distances would otherwise trade places and make the point waver between them. The lock is checked again each frame, and if that zombie is destroyed, starts dying or becomes charmed, the next search runs from wherever the point has got to. When no candidate exists, target simply stays put. Init clears the lock so that a second Init on the same object does not inherit an old zombie, but it leaves trackSpeed and trackRadius alone, so the caller may set them before or after it.

Order inside Update matters. The point has to move after the pause check, so that a paused game freezes it too, and before the lerp, so that the final frame places the meteor on the newest target. The existing remark that the last frame lands exactly on target then remains true. Crash probably centres its damage circle on target as well, in which case the damage and the visible impact agree without further work; that is worth confirming before merging.

A failure while tracking must not keep the meteor in the air. If an exception escaped from the tracking step every frame, the timer would keep growing but the line that calls Crash would never be reached. Init makes this object the ActiveMeteor, and SummonMeteor refuses to start another while one exists, so such a meteor could block all later ones. I therefore catch inside the tracking step, drop the lock and leave the landing point where it is, which matches the quiet handling this file uses elsewhere.

One consequence for readers of the public target field is that it changes during the flight when tracking is on. With trackSpeed at 0 the new step is never entered, so nothing is searched and target is never written after Init. I also aim at the zombie's transform position. If that pivot sits well away from its collider, the point would settle slightly off the body, which probably does not matter for an area hit but should be checked in the game.

Tests should first pin the default: with a zombie nearby and trackSpeed untouched, target after several updates equals the value given to Init. Next, with tracking on, a single update moves target by no more than trackSpeed times deltaTime and towards the zombie, without overshooting it. Further cases should cover a charmed zombie being ignored in favour of a farther uncharmed one, a locked zombie becoming charmed mid-flight, an empty search circle, and a paused game leaving target unchanged.

@@ -1,6 +1,7 @@
 /*
  * Meteor component. Init sets the flight path and marks the meteor as the single ActiveMeteor.
- * Update lerps it toward the target over maxTime while the game is running. Crash damages zombies
+ * Update lerps it toward the target over maxTime while the game is running. With trackSpeed above 0
+ * the target follows a nearby uncharmed zombie during the flight. Crash damages zombies
  * inside the radius through ProcessHitZombie, reports the hit count to its owner and damages every
  * uncharmed zombie on the board. It then spawns five bullet rings, may summon ultimate charmed
  * zombies, and finally clears ActiveMeteor and destroys itself. Every damage value scales with the
@@ -27,12 +28,25 @@
  public SuccubusStarHypnoComponent owner;
  public float visualScale = 0.33f; // 视觉大小参数，统一给 Behaviour 自身管理
  private bool _scaleApplied = false; // 内部标志，避免重复缩放
+ private Zombie _trackedZombie; // 当前锁定的僵尸，仅在 trackSpeed 大于 0 时使用
  
  // 当前唯一存在的极乐陨星
  public static StarBoomBehaviour ActiveMeteor;
 
  // 是否为天坠陨星（用于究极魅惑僵尸的生成）
  public bool isHeavenfallMeteor;
+
+ /// <summary>
+ /// How far the landing point may move per second, in world units, to follow a zombie during the
+ /// flight. 0 keeps the landing point that was passed to Init.
+ /// </summary>
+ public float trackSpeed = 0f;
+
+ /// <summary>
+ /// Search distance around the landing point when a zombie to follow is picked. It has no effect
+ /// while trackSpeed is 0.
+ /// </summary>
+ public float trackRadius = 2.5f;
 
  /// <summary>
  /// The parameterless constructor creates a managed instance through the injector; the IntPtr one
@@ -55,6 +69,8 @@
   maxTime = Mathf.Max(0.1f, flyTime);
   timer = 0f;
   crashed = false;
+  // Only the lock is reset; trackSpeed and trackRadius may be set before or after Init.
+  _trackedZombie = null;
   // 标记为当前唯一的极乐陨星
   ActiveMeteor = this;
 
@@ -80,10 +96,63 @@
    // Pausing freezes both timer and position; crashed prevents Crash from running twice.
    if (GameAPP.theGameStatus != GameStatus.InGame || crashed) return;
    timer += Time.deltaTime;
+   // The landing point moves before the lerp, so the last frame already uses its newest position.
+   if (trackSpeed > 0f) TrackTarget();
    // Lerp clamps the fraction to 1, so the last frame lands exactly on target.
    this.gameObject.transform.position = Vector2.Lerp(start, target, timer / maxTime);
    if (timer >= maxTime) { crashed = true; Crash(); }
   }
+ }
+
+ /// <summary>
+ /// Moves the landing point toward the locked zombie by at most trackSpeed * deltaTime. A new zombie
+ /// is picked when the locked one is gone, dying or charmed; without one the point stays put.
+ /// </summary>
+ private void TrackTarget()
+ {
+  try
+  {
+   if (!IsTrackable(_trackedZombie)) _trackedZombie = FindTrackedZombie();
+   if (_trackedZombie == null) return;
+
+   Vector2 zombiePos = _trackedZombie.transform.position;
+   target = Vector2.MoveTowards(target, zombiePos, trackSpeed * Time.deltaTime);
+  }
+  catch
+  {
+   // 追踪失败时保留当前落点，陨星照常飞行并命中
+   _trackedZombie = null;
+  }
+ }
+
+ private static bool IsTrackable(Zombie z)
+ {
+  return z != null && !z.beforeDying && !z.isMindControlled;
+ }
+
+ /// <summary>
+ /// Returns the trackable zombie closest to the landing point, or null if none is in trackRadius.
+ /// </summary>
+ private Zombie FindTrackedZombie()
+ {
+  var candidates = Physics2D.OverlapCircleAll(target, trackRadius, LayerMask.GetMask("Zombie"));
+  Zombie nearest = null;
+  float nearestDistance = float.MaxValue;
+  for (int i = 0; i < candidates.Count; i++)
+  {
+   var c = candidates[i];
+   if (c == null) continue;
+   if (!c.TryGetComponent<Zombie>(out var z) || !IsTrackable(z)) continue;
+
+   // 距离以落点为准，而不是陨星当前位置
+   float distance = Vector2.Distance(target, z.transform.position);
+   if (distance < nearestDistance)
+   {
+    nearestDistance = distance;
+    nearest = z;
+   }
+  }
+  return nearest;
  }
 
  private void Crash()
